When the call-outs or on-call tab has nothing in it, the page never says so. The element meant for that has no wording, and it sits underneath a list that is still taking up space. Someone with no duties sees a blank page and cannot tell it from one that failed to load.

Each tab should state plainly, in the middle of its list area, that there is nothing to show, and only while that tab is open. Pull-to-refresh must keep working there. The list area should take exactly the height left below the filters.

The page already has the idea of an empty state: callOutsEmpty and onCallsEmpty are labels whose visibility is bound to IsCallOutsEmpty and IsOnCallsEmpty. Both are created with a bare new Label(), though, and the only thing set on them is that visibility binding. When the flag turns true, the label becomes visible and draws nothing. The view model does its part, and the view throws the answer away.

Wording alone would not be enough, because of where the labels sit. The page content is a vertical StackLayout holding the back button, the tab picker, the filter frame, and then each RefreshView followed by its empty label. The RefreshView's visibility follows the tab flag, not the empty flag, so with no data the empty list is still laid out and the label comes after it. A vertical StackLayout offers its children unlimited height, and a CollectionView tends to ask for as much as it can get, so the message would probably land at the bottom edge or beyond it.

There is a smaller gap in the same lines. The empty labels depend only on their own flags, while the lists depend on IsCallOutsVisible and IsOnCallDutiesVisible. Whether the view model clears the empty flag of the tab that is not open still has to be checked. The page should not rely on it: once the labels have text, a stale flag would put the message of one tab beneath the list of the other.

The shape I want is one panel per tab: a single-cell Grid holding the RefreshView and, on top of it, the empty label. The tab flag moves from the RefreshView to the panel, so it governs list and message together, and the label keeps its binding to the empty flag. A Grid draws later children over earlier ones, so listing the label second places it above the list without further settings.

For the page itself I replace the outer StackLayout with a two-row Grid. The first row is Auto and holds a StackLayout with the back button, the picker and FrameContainer in their present order. The second row is Star, and both panels go into it. That gives the list a definite height, namely whatever the header leaves, so centring a message inside it means something and the list scrolls within its own area. Marking the panels FillAndExpand inside the old StackLayout would be a shorter route, but it still measures them with unlimited height, which is the part I want to be rid of.

CollectionView has an EmptyView property, and it is the obvious alternative. I decide against it because it reacts to the items source and not to the flags. It would also appear while the source is still null, so it could claim there are no call-outs before the first load has finished. The view model already exposes explicit empty flags, and those should keep deciding when the message is shown.

Laying a label over a RefreshView carries one risk: the label could swallow the touch that begins a pull. An empty list is exactly where somebody wants to pull and try again, so the label is InputTransparent and the gesture reaches the list below. Both labels need the same centring and the same transparency, so I build them in one small private method, CreateEmptyMessage, which takes the text. The texts are "There are no call-outs to show." and "There are no on-call duties to show."

Take the call-outs tab open with IsCallOutsVisible true and IsCallOutsEmpty true. Today callOutsRefresh is visible with no rows and callOutsEmpty is visible with no text, so the user sees blank space. With the panels, the same flags show the call-outs message centred over the empty list. Now add IsOnCallsEmpty true while IsOnCallDutiesVisible is false. Today onCallsEmpty still counts as visible in the stack; afterwards its panel is hidden, so the on-call message stays off the page. With IsCallOutsEmpty false, only the list shows, filling the second row.

Little else is affected. The refresh command and IsRefreshing bindings stay on the RefreshViews, and no view-model member is needed beyond those already bound. The page is registered for navigation together with CallOutsViewModel, and its constructor keeps its form, so that registration is untouched. The comment at the top of the source speaks of flags switching grouped lists; since they now switch panels that hold a list and its message, I bring it into line.

A test should build the page with a stub binding context and pin the flag combinations: the message has text and is visible when its tab is open and empty, it is absent when that tab has data, and it does not show through from the closed tab even if its own flag is true. It is also worth asserting that the label is InputTransparent, since losing that would quietly break pull-to-refresh on an empty list. The centring and the height of the list are best checked by eye on both Android and iOS.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's view tree in code, binding each control by name to view-model members, whose
- * visibility flags switch between the call-out and on-call filter rows and grouped lists.
+ * visibility flags switch between the call-out and on-call filter rows and panels, each panel
+ * holding a grouped list with its empty message laid over it.
  */
 using Loop.App.ViewModels.CallOuts;
 using Loop.Core.Roster.Models.Common;
@@ -22,6 +23,21 @@
         public CallOutsPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Builds the message laid over an empty list; touches pass through it so the list can still be pulled.
+        /// </summary>
+        private static Label CreateEmptyMessage(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
         }
 
         /// <summary>
@@ -91,10 +107,16 @@
             var callOutsRefresh = new RefreshView { Content = callOutsList };
             callOutsRefresh.SetBinding(RefreshView.CommandProperty, nameof(CallOutsViewModel.RefreshCommand));
             callOutsRefresh.SetBinding(RefreshView.IsRefreshingProperty, nameof(CallOutsViewModel.IsRefreshing));
-            callOutsRefresh.SetBinding(IsVisibleProperty, nameof(CallOutsViewModel.IsCallOutsVisible));
 
-            var callOutsEmpty = new Label();
+            var callOutsEmpty = CreateEmptyMessage("There are no call-outs to show.");
             callOutsEmpty.SetBinding(IsVisibleProperty, nameof(CallOutsViewModel.IsCallOutsEmpty));
+
+            var callOutsPanel = new Grid
+            {
+                Children = { callOutsRefresh, callOutsEmpty }
+            };
+            callOutsPanel.SetBinding(IsVisibleProperty, nameof(CallOutsViewModel.IsCallOutsVisible));
+            Grid.SetRow(callOutsPanel, 1);
 
             var onCallList = new CollectionView { IsGrouped = true };
             onCallList.SetBinding(ItemsView.ItemsSourceProperty, nameof(CallOutsViewModel.GroupedOnCallDuties));
@@ -102,23 +124,30 @@
             var onCallRefresh = new RefreshView { Content = onCallList };
             onCallRefresh.SetBinding(RefreshView.CommandProperty, nameof(CallOutsViewModel.RefreshCommand));
             onCallRefresh.SetBinding(RefreshView.IsRefreshingProperty, nameof(CallOutsViewModel.IsRefreshing));
-            onCallRefresh.SetBinding(IsVisibleProperty, nameof(CallOutsViewModel.IsOnCallDutiesVisible));
 
-            var onCallsEmpty = new Label();
+            var onCallsEmpty = CreateEmptyMessage("There are no on-call duties to show.");
             onCallsEmpty.SetBinding(IsVisibleProperty, nameof(CallOutsViewModel.IsOnCallsEmpty));
 
-            Content = new StackLayout
+            var onCallPanel = new Grid
             {
-                Children =
+                Children = { onCallRefresh, onCallsEmpty }
+            };
+            onCallPanel.SetBinding(IsVisibleProperty, nameof(CallOutsViewModel.IsOnCallDutiesVisible));
+            Grid.SetRow(onCallPanel, 1);
+
+            var header = new StackLayout
+            {
+                Children = { backButton, tabsPicker, FrameContainer }
+            };
+
+            Content = new Grid
+            {
+                RowDefinitions =
                 {
-                    backButton,
-                    tabsPicker,
-                    FrameContainer,
-                    callOutsRefresh,
-                    callOutsEmpty,
-                    onCallRefresh,
-                    onCallsEmpty
-                }
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                Children = { header, callOutsPanel, onCallPanel }
             };
         }
     }
